The serial port choices on the IEC101 controller are read once, when it is constructed. An adapter plugged in afterwards never appears, and one pulled out stays on offer until the controller is built again. The settings screen needs a way to ask for a fresh list and to learn when it has changed.

The order is fragile too: a single port name that isn't "COM" plus a number leaves the whole list unsorted. COM ports should always come first in numeric order, followed by the rest. If the ports can't be read, log it and keep the last known list, initially empty, rather than failing.

The port choices are a snapshot. InitDevice fills PortNames along with the baud rates and parities, and the header comment says that this happens as part of construction. PortNames itself is a plain auto-property, so nothing updates it afterwards unless someone outside assigns it, and nothing tells a reader when that happens.

That matters because the controller can live for a while. The flasher view builds one Encs101 and keeps it in a public field, and the options object is handed an existing one. USB serial adapters come and go during that time, which is precisely when a user opens the settings and looks for the new port. Baud rates and parities are fixed arrays, so only the ports have this problem.

The ordering has a separate weakness in the same block. The sort key is Convert.ToInt32 on the name with "COM" taken out, and it throws for any name that doesn't reduce to a number. The catch then logs the exception and falls back to the raw list, so one unusual name costs every other port its place. Since I need the same ordering on every refresh, it makes sense to sort that out now rather than repeat the failure each time.

Take the ports COM10, COM2 and CNCA0, reported in that order. Today the first two give 10 and 2, but CNCA0 goes into Convert.ToInt32 unchanged and raises a FormatException, so PortNames ends up as COM10, COM2, CNCA0. With the new ordering the text before the trailing digits is the family, and the digits are the number. COM goes first, so the result is COM2, COM10, CNCA0, and nothing is logged because nothing has gone wrong.

For the key I split each name with TrimEnd over the ten digits and parse what remains at the end as a long. A name without trailing digits gets -1 and leads its family; a digit run too long for a long also gets -1 instead of throwing. Families other than COM are compared ordinally, which keeps ports of one kind together. I considered just wrapping the old conversion in a TryParse and sending the failures to the end, but then CNCA10 and CNCA2 would stay in whatever order the system reported. Lists made up only of ordinary COM names come out exactly as they do now.

For the refresh itself I want an explicit call, RefreshPortNames, rather than a getter that asks the system on each read. PortNames is publicly settable, and a live getter would either ignore an assigned value or need extra rules about when it wins. A getter that returns a new array each time is also awkward for anything bound to it. A timer would be worse: it brings threading and a lifetime to manage for something the screen can request when its list is opened.

The screen also has to learn of the change, so PortNames gets a backing field and its setter raises PortNamesChanged. Putting the notification in the setter means an outside assignment is announced in the same way as a refresh. The base controller may well have its own notification mechanism, but I would rather not lean on that without checking it, and a plain EventHandler is enough. The event is raised on whichever thread does the assigning, so a view should call the refresh from its own thread.

Raising it on every refresh would be noisy, so I compare the fresh list with the current one by SequenceEqual and assign only when they differ. Suppose the list is COM3 and the user plugs in an adapter that becomes COM7. Today PortNames still holds only COM3. After a refresh it holds COM3, COM7 and the event has fired once; a second refresh with nothing changed leaves the same array in place and stays silent. Because both sides are sorted, a different enumeration order of the same COM ports doesn't count as a change.

Failure needs a decision. At present the catch calls SerialPort.GetPortNames a second time, so if that call is what failed, the second attempt can throw straight out of InitDevice. For a refresh that would be a poor result, since a momentary failure to enumerate shouldn't wipe out a usable list. I log through AppServices.Log as the block already does and return with the list untouched. The backing field starts as an empty array, so a failure during initialisation leaves an empty list and initialisation goes on to the baud rates and parities. That is a visible difference: a caller that used to get an exception there now gets a controller with no ports to offer, and can try again.

Somebody may also have assigned null to PortNames, which the setter has always accepted. SequenceEqual would throw on that, so the comparison checks for null first and a refresh then simply replaces it.

What I leave alone is the configured connection. Refreshing only touches the choices; it doesn't alter the serial settings when the chosen port disappears, because a cable pulled for a moment shouldn't erase a setting. Whether a bound selector clears its own selection when its item vanishes still has to be checked on the view side, since that could write back through the binding.

A test should pin the ordering with mixed names, including COM2 against COM10, a non-COM family with numbers of different lengths, and a name with no digits. The sorting takes an array and never touches hardware, but it is private, so a test would reach it through reflection or need it opened up a little. For the notification, assigning PortNames should raise the event once, and two refreshes in a row on a machine whose ports don't change should raise nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IEC101 protocol object as a device controller. The constructor hands the protocol to
  * the base, sets a default serial connection, forwards its Received events, and fills the port,
- * baud rate and parity choices. The connection, ft12Settings and asduSettings properties read and
+ * baud rate and parity choices. RefreshPortNames reads the port choices again later, for adapters
+ * that are plugged in or pulled out after construction.
+ * The connection, ft12Settings and asduSettings properties read and
  * write straight through to the wrapped protocol, so they need that object to be non-null.
  */
 using Connection;
@@ -16,7 +18,10 @@
 {
     public class Encs101 : Encs3mController
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private IEC101 _iec101;
+        private string[] _portNames = new string[0];
 
         public IEC101 Iec101
         {
@@ -56,7 +61,20 @@
             set => _iec101.asduSettings = value;
         }
 
-        public string[] PortNames { get; set; }
+        /// <summary>
+        /// Raised each time PortNames is assigned, on the thread that assigns it.
+        /// </summary>
+        public event EventHandler PortNamesChanged;
+
+        public string[] PortNames
+        {
+            get => _portNames;
+            set
+            {
+                _portNames = value;
+                PortNamesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public int[] BaudRates { get; set; }
 
@@ -80,6 +98,30 @@
             _iec101.connectionService.SetConnectionSettings(serCon);
         }
 
+        /// <summary>
+        /// Reads the serial ports of the machine again. PortNames is assigned only when the list
+        /// differs from the current one. If the ports cannot be read, the error is logged and the
+        /// current list stays.
+        /// </summary>
+        public void RefreshPortNames()
+        {
+            string[] portNames;
+            try
+            {
+                portNames = SortPortNames(SerialPort.GetPortNames());
+            }
+            catch (Exception e)
+            {
+                AppServices.Log.Write(e);
+                return;
+            }
+
+            if (_portNames == null || !_portNames.SequenceEqual(portNames))
+            {
+                PortNames = portNames;
+            }
+        }
+
         protected void InitProtocol()
         {
             _iec101.connectionService.SetConnectionSettings(new SerialConnection());
@@ -89,25 +131,28 @@
         }
         protected void InitDevice()
         {
-            try
-            {
-                // Sorts numerically by the number after "COM", so COM2 comes before COM10 rather
-                // than after it as plain string order would put it. A name that is not "COM" plus
-                // digits makes Convert.ToInt32 throw, and the catch falls back to the unsorted
-                // list.
-                PortNames = SerialPort.GetPortNames()
-                .OrderBy(port => Convert.ToInt32(port.Replace("COM", string.Empty)))
-                .ToArray();
-            }
-            catch (Exception e)
-            {
-                AppServices.Log.Write(e);
-                PortNames = SerialPort.GetPortNames();
-            }
+            RefreshPortNames();
             BaudRates = new int[] { 100, 110, 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
             Parities = new Parity[] { Parity.Even, Parity.None, Parity.Odd };
         }
 
+        // COM ports come first, then the other families by name. Inside a family the number at the
+        // end decides, so COM2 comes before COM10 rather than after it as in plain string order.
+        private static string[] SortPortNames(string[] portNames)
+        {
+            return portNames
+                .OrderBy(port => GetPortFamily(port) == "COM" ? 0 : 1)
+                .ThenBy(port => GetPortFamily(port), StringComparer.Ordinal)
+                .ThenBy(port => GetPortNumber(port))
+                .ToArray();
+        }
+
+        private static string GetPortFamily(string port) => port.TrimEnd(Digits);
+
+        // Gives -1 for a name that has no number at the end, or one too long for a long.
+        private static long GetPortNumber(string port) =>
+            long.TryParse(port.Substring(GetPortFamily(port).Length), out long number) ? number : -1;
+
         protected override void ProtocolGetUserData() => _iec101.GetUserData();
     }
 }
